The guild boss team popup saves whatever sits in the slots when Save is pressed. A missing leader or an empty slot goes straight into the caller's list and the save file. The team checks are already written for this popup but never run on that path. Backing out can also drop a new team silently: a team picked over an empty saved list never counts as changed, so nobody is asked. Save should accept only a complete team, with the existing notices. The back prompt should catch a change in any slot, including a first team.

Today the override of BtnStartGame does four things in a row. SetupEnterHeroes clears `_loadedUserDataList` and appends `_slotList[i]._currentSlotUnitName` for every slot. SaveData then calls SaveHeroSlot. After that the back replacement is cleared and the popup closes. Nothing in that sequence looks at whether the team is complete. The class already has the rules for that in its own EnableCheckGameStart. A null leader in `eTeamSlotName.slot_1` gives CreatePopNotice.NotSelectLeaderHero. Any other slot whose `_unitData` is null gives CreatePopNotice.LessArenaEnterHero. There is also a small IsEnterAble wrapper that turns that callback into a bool. Because BtnStartGame is overridden without a call to the base, probably neither of these ever runs when the player presses Save.

The list being cleared is not a copy. SetHeroSelected stores the caller's list object itself, and the caller passes it with `ref selectedHero`. An incomplete save therefore does more than write the file. It also rewrites the list the guild boss screen holds in memory. Say the loaded list is A, B, C and the player empties the third slot and presses Save. The list becomes A, B and whatever `_currentSlotUnitName` holds for an empty slot. That is saved, and the popup closes with no warning. Today the comment in SetupEnterHeroes treats this as expected: "an empty slot gives none".

The second weakness is IsChangeUnit, which QuestionOut uses to decide whether to ask before closing. It loops `i` from 0 to `_loadedUserDataList.Count` and compares each entry with `_slotList[i]._currentSlotUnitName`. Its own comment says an empty loaded list counts as unchanged. That covers exactly the first-time case. Suppose the player has no saved guild boss team, fills all three slots and taps back. The loop runs zero times, `ret` stays false, and QuestionOut closes without asking, so the picks are lost. A loaded list shorter than the slot list has the same gap for the slots past its end. A loaded list longer than the slot list is worse, because `_slotList[i]` would be indexed past its end and throw.

For the save path, the check belongs in BtnStartGame before anything is mutated. I will call IsEnterAble first and return early when it gives false. IsEnterAble is already written to return the result of EnableCheckGameStart synchronously. Its comment explains that this only works because this class's EnableCheckGameStart calls its callback before returning, and the override shows that: every branch calls `enterAble` and then returns, or falls through to `enterAble(true)`. Reusing it keeps a single source for the team rules and the notices the player already knows from this popup. I do not want a second, quieter set of checks that could drift from EnableCheckGameStart.

Another option would be to keep BtnStartGame as it is and drive the start toggle from completeness in CheckStartBtnActive, so that Save looks unavailable until the team is full. I am not taking that route. CheckStartBtnActive is probably called by the base popup at times I cannot confirm here. It would also need a check without side effects, because EnableCheckGameStart shows a notice every time it fails. On top of that, a greyed button tells the player less than the existing leader and empty-slot notices do. The toggle therefore stays always on, and the rules are enforced when the button is pressed.

The order inside BtnStartGame matters. The check must come before SetupEnterHeroes. Otherwise a rejected save would already have cleared and refilled the caller's list. With the check first, a rejected press leaves `_loadedUserDataList` exactly as loaded, writes nothing to the file and leaves the back replacement in place. The popup stays open so the player can fix the team.

QuestionOut needs a decision, because its "yes" branch calls BtnStartGame directly. With the new gate, a player can change slots, leave the team incomplete, tap back and answer yes. That player sees the empty-slot or leader notice and stays in the popup, instead of getting a half team saved on the way out. I think that is the correct outcome. The player asked to save, and an incomplete team cannot be saved. Since the back replacement was not cleared, a second tap on back runs QuestionOut again, and the player can answer no to leave without saving. I will put a short comment on that branch so the next reader does not take the early return for a bug.

For change detection, I will loop over `_slotList.Count` instead of the loaded count. For positions the loaded list covers, the comparison stays the same: the loaded name against `_currentSlotUnitName`. That keeps the current behaviour for a list that was saved one entry per slot. Positions past the end of the loaded list count as changed only when the slot actually holds a hero. To decide that, I use `_unitData != null`, which is the same test EnableCheckGameStart uses for an empty slot. I avoid comparing `_currentSlotUnitName` with a guessed "none" value, because I do not know what an empty slot reports there. Whatever it is, it is the value a previous save of an empty slot would have written, and the positional comparison already handles that case.

Loaded entries beyond the last slot are not compared. Saving keeps one entry per slot, so those entries cannot be edited in this popup, and treating them as a change would raise the question on every back tap for a list that carries extra entries. Bounding the loop by the slot count also removes the out-of-range index. I will return as soon as a difference is found, instead of carrying `ret` and `break`. That is equivalent and shorter.

Two worked examples under the new lines. First, an empty loaded list with A, B and C placed in the slots: at i = 0, `i >= _loadedUserDataList.Count` holds and slot 0 has `_unitData`, so IsChangeUnit returns true and QuestionOut shows QuestionHeroSelectOut. Today the same input returns false and closes silently. Second, loaded A, B, C with the third slot emptied and Save pressed: IsEnterAble finds the null `_unitData` and shows LessArenaEnterHero, and BtnStartGame returns. The caller's list is still A, B, C. Today it becomes A, B plus the empty slot's name, saved to disk.

Some unchanged cases should be named. A loaded list of A, B, C with the same three heroes in the slots still counts as unchanged, and back closes directly. A complete team still saves, closes and leaves the caller's list holding the three slot names in slot order, as before. The file key, SaveHeroSlot and the saved format do not change, so teams saved earlier still load. What a caller notices is limited to two things: Save can now refuse and keep the popup open, and the back prompt appears in more cases.

Several comments go stale with this work. The class header says the start button copies the three slots back and closes. It needs to say the team is checked first, and that a first team over an empty list is also asked about. The comment in SetupEnterHeroes about an empty slot giving none no longer describes a reachable case. The method now runs only after EnableCheckGameStart has passed, so every slot holds a hero. The IsEnterAble summary stays true, but it should say the method gates BtnStartGame, now that it is no longer dead code. The old comment on IsChangeUnit is replaced by one that states the new rules.

A test for this should pin four cases. First, with an empty slot, pressing Save leaves the passed-in list identical by content and does not close the popup. Second, with no leader, Save shows the leader notice and likewise leaves the list alone. Third, with an empty list passed to SetHeroSelected and any slot filled, IsChangeUnit reports a change, while an empty list with all slots empty does not. Fourth, a loaded list longer than the slot list neither throws nor reports a change when the covered positions match. A complete team should still round-trip into the caller's list in slot order.

@@ -1,8 +1,9 @@
 /*
  * Adapts the hero select popup to picking a guild boss team that is saved, not played. The caller
  * passes in its own hero list through SetHeroSelected, which replaces the saved-file load. The
- * start button copies the three slots back into that same list, saves it and closes. Backing out
- * with changed slots asks whether to save first.
+ * start button first checks that the leader and every slot are filled; only then does it copy the
+ * three slots back into that same list, save it and close. Backing out with changed slots, a first
+ * team picked over an empty list included, asks whether to save first.
  */
 using UnityEngine;
 using Network;
@@ -111,8 +112,16 @@
 		UIUnitSorter.SortData(eUnitSort.WarPoint, ref _myTeamUnitList);
 	}
 	
+	/// <summary>
+	/// Saves only a complete team. A missing leader or an empty slot shows its notice and returns
+	/// before the caller's list is touched, so the popup stays open with nothing saved.
+	/// </summary>
 	public override void BtnStartGame()
 	{
+		if (IsEnterAble() == false) {
+			return;
+		}
+
 		SetupEnterHeroes();
 		SaveData();
 		ClearBtnPopUpBackReplace();
@@ -121,7 +130,8 @@
 
 	void SetupEnterHeroes()
 	{
-		// Writes one entry per slot in slot order; an empty slot gives none.
+		// Writes one entry per slot in slot order. Runs only after EnableCheckGameStart has
+		// passed, so every slot holds a hero here.
 		_loadedUserDataList.Clear();
 		
 		for (int i = 0; i < _slotList.Count; i++) {
@@ -129,18 +139,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Compares every slot against the loaded list, position by position. A slot past the end of
+	/// the loaded list counts as changed once a hero is in it, so a first team picked over an
+	/// empty list is asked about too. Loaded entries past the last slot are not compared, since
+	/// saving keeps one entry per slot.
+	/// </summary>
 	bool IsChangeUnit()
 	{
-		bool ret = false;
-		// Compares position by position against the slots; an empty loaded list counts as
-		// unchanged.
-		for (int i = 0; i < _loadedUserDataList.Count; i++) {
+		for (int i = 0; i < _slotList.Count; i++) {
+			if (i >= _loadedUserDataList.Count) {
+				if (_slotList[i]._unitData != null) {
+					return true;
+				}
+				continue;
+			}
+
 			if (_loadedUserDataList[i] != _slotList[i]._currentSlotUnitName) {
-				ret = true;
-				break;
+				return true;
 			}
 		}
-		return ret;
+		return false;
 	}
 
 	void QuestionOut()
@@ -148,6 +167,8 @@
 		if (IsChangeUnit()) {
 			CreatePopNotice.QuestionHeroSelectOut(result => {
 				if (result) {
+					// An incomplete team makes BtnStartGame show its notice and keep the popup
+					// open, so nothing half filled is saved on the way out.
 					BtnStartGame();
 				} else {
 					ClearBtnPopUpBackReplace();
@@ -161,8 +182,8 @@
 	}
 
 	/// <summary>
-	/// The result is returned only because this class's EnableCheckGameStart calls its callback
-	/// before returning.
+	/// Gates BtnStartGame. The result is returned only because this class's EnableCheckGameStart
+	/// calls its callback before returning.
 	/// </summary>
 	bool IsEnterAble()
 	{
